Every method in the job truck facade except NewJobTruckID wraps its one rule call in a try/catch that does nothing but rethrow the caught exception object. Rethrowing that way resets the exception's stack trace, so a caller, possibly in another application domain, sees a failure that seems to start in the facade. It never sees the rule or data code where the failure really happened. Exceptions should reach callers unchanged: the same type, the same message and the original stack trace. The methods should behave consistently with NewJobTruckID.

The class is a thin facade derived from MarshalByRefObject. Each public method creates a JobTruck rule object, makes one call and returns the result. The exception is NewJobTruckID, which is a one-line return. The other seven methods are GetJobTruckByJobTruckID, GetJobTruckByCondition, QueryJobTruck, DisableJobTruck, the two SaveJobTruck overloads and SaveJobTruck1. Each one puts that same work inside a try block, followed by catch (Exception ex) { throw ex; }. The catch logs nothing, wraps nothing, translates nothing and cleans up nothing. Its only effect is the rethrow.

That rethrow is not free. In C#, throw ex throws the caught object again as a new throw, and the runtime resets the exception's StackTrace to begin at that statement. A SqlException raised deep inside JobTruck.GetJobTruckByCondition therefore reaches the caller with a trace whose first frame is JobTruckSystem.GetJobTruckByCondition. The frames inside the rule layer and the data layer are gone, and those frames are exactly what someone diagnosing a failed query or save needs. Because the class is built to be reached across application domains, the trace is also serialised with the exception when it crosses the boundary. Whatever the facade throws is all the remote caller ever gets.

The comment inside GetJobTruckByJobTruckID explains the intent: the caller should see the rule layer's exception type and message, not a wrapper. That intent is sound, and it does not need a catch at all. If there is no try/catch, the exception keeps the same object, the same type and the same message, and it also keeps its original stack trace. NewJobTruckID already works that way, and its comment says an exception from JobTruck.NewJobTruckID reaches the caller directly. So the fix makes the other seven methods look like NewJobTruckID. Each method body becomes the construction of poJobTruckRule followed by a return of the rule call.

I considered two other approaches. The smallest one is to change throw ex to a bare throw. That keeps the trace, but it leaves seven try/catch blocks that do nothing, plus an unused ex variable in each, and the next reader will wonder what those blocks are for. The second is to wrap the rule exception in a new exception with the original as InnerException. That also keeps the trace, but it changes the type callers see. The file's own comment says callers should see the rule layer's type, and some callers probably catch SqlException or a rule-specific exception by type. Wrapping would silently break them. Taking the blocks out entirely is the only option that keeps the type, the message and the trace, and it leaves less code.

I also looked at folding all methods into one private helper that takes a delegate. The ref parameters rule that out. The first SaveJobTruck overload takes both DataSets by ref, SaveJobTruck1 takes jobLogData by ref, and ref parameters cannot be captured in a lambda. Those two methods would still have to be written directly, so the helper would cover only some of the methods. That gains nothing over plain direct calls.

The ref overloads need some care. The first SaveJobTruck forwards both ref parameters to Update, and SaveJobTruck1 forwards jobLogData by ref to Update1. A ref parameter is an alias of the caller's variable. If Update assigns a new DataSet to jobtruckData and then throws, the caller's variable already holds the new DataSet, whether or not a catch sits in between. Removing the try/catch therefore changes nothing about what the caller's variables hold after a failed save. The by-value overloads are the same: the rule can change rows inside the DataSets, but it cannot swap which DataSet the caller holds. The doc comments on those overloads describe exactly that, so they stay as they are.

Return values are untouched. DisableJobTruck still returns the rule's bool. The saves still return the bool from Update or Update1. The reads still return the JobTruckData the rule produces. GetJobTruckByJobTruckID and the other two reads used to store the result in moJobTruckData and then return it. Returning the call directly gives the same object. A test already calls GetJobTruckByCondition("1=0") and stores the result in a DataSet variable, and it calls SaveJobTruck(truck, null, null), which resolves to the three-DataSet by-value overload. Neither signature changes, so that test compiles as before and gets the same values.

Take GetJobTruckByCondition with a condition the database rejects, such as "1=". Today the rule layer's query probably fails with a SqlException. The facade catches it and throws it again, and the caller receives that same SqlException with its message intact. But its StackTrace starts at the throw ex line in JobTruckSystem.GetJobTruckByCondition, and none of the rule or data frames appear. With the new lines the caller receives the same SqlException object with the same message. Its StackTrace now starts inside the data access code, runs through JobTruck.GetJobTruckByCondition, and ends at JobTruckSystem.GetJobTruckByCondition.

Now take DisableJobTruck with an ID that exists, like the one the test gets from NewJobTruckID. No exception is thrown, so the old and new code both return whatever the rule returns, and the test checks that this is true. Nothing changes on the success path, because the try block only ever added a protected region around the same call.

Some text has to change with the code. The comment inside the catch of GetJobTruckByJobTruckID goes away with the catch. Its point, that callers see the rule's type and message rather than a wrapper, is still true, and I move it into the class header. The header currently says nothing about exceptions. I add a sentence saying that no method catches anything, so a rule exception reaches the caller as thrown, with its original stack trace. That gives the behaviour one place where it is stated for the whole class. The NewJobTruckID summary says "This method has no try/catch". That stays true but now reads as if the method were special, so I reword it to say that, like every method in the class, it has no try/catch.

The using directives stay. System is still needed for MarshalByRefObject and no longer for Exception in a catch clause. I keep System.Data.SqlClient and the others as they are, because removing imports is not part of this task. Names, signatures and parameter modifiers all stay exactly as they are. Other parts of the program call these methods and probably reach them through remoting proxies, which depend on the same signatures.

There is one behavioural difference a caller could notice, and it is the intended one: Exception.StackTrace is longer and more accurate. If a caller parsed the trace text, say to check that it starts with the facade, that check would see different text. That would be an odd thing to rely on, and the task asks for exactly this difference. Exception type, Message, InnerException and Data are all the same, because the same object is propagated.

A test should check the stack trace. The cleanest case is a read that the rule layer cannot satisfy, such as GetJobTruckByCondition with a malformed condition. The test catches the exception and asserts that its StackTrace mentions a JobTruck frame from the rule layer, not only JobTruckSystem. A second assertion can check that the exception type is the one the rule layer throws, probably SqlException, and not some wrapper. The existing happy-path test, which gets a template, makes an ID, saves, disables and re-reads, should keep passing without change. That confirms the success path and overload resolution are untouched.

Apart from the two comment updates, the work covers the seven method bodies: three reads, one disable and three saves. Each try/catch wrapper is removed and the rule call is kept exactly as it is, with the same arguments and ref modifiers in the same order.

@@ -3,7 +3,9 @@
  * domain can reach it by reference. No fields are kept, so calls share no state and need no set
  * order. Each method builds its own JobTruck rule object, makes one call and returns that call's
  * result. Reads return JobTruckData and saves return the rule's bool. The save overloads differ in
- * which DataSets they take and whether each is passed by ref.
+ * which DataSets they take and whether each is passed by ref. No method catches anything, so an
+ * exception from the rule layer reaches the caller as thrown: same type, same message and its
+ * original stack trace rather than one restarted here.
  */
 using System;
 using System.Data;
@@ -17,9 +19,9 @@
     {
       
         /// <summary>
-        /// This method has no try/catch, so an exception from JobTruck.NewJobTruckID reaches the
-        /// caller directly. The new ID comes entirely from the rule layer; nothing here formats or
-        /// checks it.
+        /// Like every method in this class, this has no try/catch, so an exception from
+        /// JobTruck.NewJobTruckID reaches the caller directly. The new ID comes entirely from the
+        /// rule layer; nothing here formats or checks it.
         /// </summary>
         public string NewJobTruckID()
         {
@@ -29,62 +31,26 @@
 
         public JobTruckData GetJobTruckByJobTruckID(string id)
         {
-            try
-            {
-                JobTruck poJobTruckRule = new JobTruck();
-                JobTruckData moJobTruckData = poJobTruckRule.GetJobTruckByJobTruckID(id);
-                return moJobTruckData;
-
-            }
-            catch (Exception ex)
-            {
-                // Rethrows the caught exception object, so the caller sees the rule layer's
-                // exception type and message rather than a wrapper.
-                throw ex;
-            }
+            JobTruck poJobTruckRule = new JobTruck();
+            return poJobTruckRule.GetJobTruckByJobTruckID(id);
         }
 
         public JobTruckData GetJobTruckByCondition(string condition)
         {
-            try
-            {
-                JobTruck poJobTruckRule = new JobTruck();
-                JobTruckData moJobTruckData = poJobTruckRule.GetJobTruckByCondition(condition);
-                return moJobTruckData;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            JobTruck poJobTruckRule = new JobTruck();
+            return poJobTruckRule.GetJobTruckByCondition(condition);
         }
 
         public JobTruckData QueryJobTruck(string queryFactor, string secuString)
         {
-            try
-            {
-                JobTruck poJobTruckRule = new JobTruck();
-                JobTruckData moJobTruckData = poJobTruckRule.QueryJobTruck(queryFactor, secuString);
-                return moJobTruckData;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            JobTruck poJobTruckRule = new JobTruck();
+            return poJobTruckRule.QueryJobTruck(queryFactor, secuString);
         }
 
         public bool DisableJobTruck(string jobTruckID)
         {
-            try
-            {
-                JobTruck poJobTruckRule = new JobTruck();
-                return poJobTruckRule.DisableJobTruck(jobTruckID);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            JobTruck poJobTruckRule = new JobTruck();
+            return poJobTruckRule.DisableJobTruck(jobTruckID);
         }
 
         /// <summary>
@@ -93,16 +59,8 @@
         /// </summary>
         public bool SaveJobTruck(ref DataSet jobtruckData, ref DataSet jobGoodsData)
         {
-            try
-            {
-                JobTruck poJobTruckRule = new JobTruck();
-                return poJobTruckRule.Update(ref jobtruckData,ref jobGoodsData);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            JobTruck poJobTruckRule = new JobTruck();
+            return poJobTruckRule.Update(ref jobtruckData,ref jobGoodsData);
         }
 
         /// <summary>
@@ -111,16 +69,8 @@
         /// </summary>
         public bool SaveJobTruck(DataSet jobtruckData, DataSet jobGoodsData, DataSet jobTruckPickInfoData)
         {
-            try
-            {
-                JobTruck poJobTruckRule = new JobTruck();
-                return poJobTruckRule.Update(jobtruckData, jobGoodsData, jobTruckPickInfoData);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            JobTruck poJobTruckRule = new JobTruck();
+            return poJobTruckRule.Update(jobtruckData, jobGoodsData, jobTruckPickInfoData);
         }
         /// <summary>
         /// This routes to Update1 rather than Update. Only jobLogData is by ref, so it is the only
@@ -128,16 +78,8 @@
         /// </summary>
         public bool SaveJobTruck1(DataSet jobtruckData, DataSet jobGoodsData, ref DataSet jobLogData)
         {
-            try
-            {
-                JobTruck poJobTruckRule = new JobTruck();
-                return poJobTruckRule.Update1(jobtruckData, jobGoodsData, ref jobLogData);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            JobTruck poJobTruckRule = new JobTruck();
+            return poJobTruckRule.Update1(jobtruckData, jobGoodsData, ref jobLogData);
         }
     }
 }
